The helper treats a client that goes away as a crash. If the GUI sends a request and closes its end of the pipe before the reply line is written, the write throws. The helper then records a "failed" startup diagnostic and exits with code 2, even though nothing went wrong on its side. A shutdown request that has already stopped the tunnel is also reported as a failure. Anyone reading the diagnostic file or the exit code cannot tell these cases from a real fault. A client that disappears mid-reply should end the session like a closed pipe.

Today the request loop writes every reply with `writer.WriteLineAsync`, and `AutoFlush` is on, so each reply goes straight into the pipe. The shutdown branch writes the serialised stop result the same way. Nothing in the loop guards either write. If the client has already closed its end of the pipe, the write into the named pipe fails with an `IOException`. That exception unwinds through the usings, reaches the catch in `Main`, and becomes a startup diagnostic of the form "failed type=IOException hresult=0x… message=…" with exit code 2.

Exit code 2 is meant for "any exception", and the header describes it as the failure case. A client leaving early is not a helper failure, though. The read side already treats a client that goes away as an ordinary end. `ReadLineAsync` hands back null, the loop breaks, and the helper writes "exited:pipe-closed" and returns 0. So the outcome depends only on whether the client left before or after the helper started writing. That timing race is unrelated to anything the helper did.

The shutdown case is the clearest. A GUI that is quitting may well send `shutdown` and close the pipe without waiting for the answer. By then `StopAsync(CancellationToken.None)` has run to completion, so the requested stop has happened. The only thing that fails is delivering its result. Right now that turns "exited:shutdown" and 0 into "failed …" and 2.

Here is a concrete example. The client sends a status line and closes its handle before the helper answers. Under the present lines, `GetStatus()` returns a reply and the routine-status check skips logging. `WriteLineAsync` then throws into the broken pipe. The diagnostic file ends as "failed type=IOException …" and the process exits with 2. Under the new lines, the reply write reports that it was not delivered and a "reply_not_delivered" entry is logged with the operation and the exception. The loop breaks and falls through to "pipe_loop_end" and "exited:pipe-closed", and the exit code is 0. In both versions the manager is stopped on the way out through `HelperLifetime`, so the tunnel ends up the same either way. Only the reporting changes.

The second example is the shutdown request with the client already gone. Today the stop runs and the write throws, so "exited:shutdown" is never written and the exit code is 2. With the change, the stop runs, the undelivered reply is logged, "exited:shutdown" is written, and the helper returns 0.

I want the write handling in one place rather than two copies of try/catch around the shutdown write and the normal reply write. The file already follows this pattern with `HelperLifetime`, a small private nested class that owns one resource and makes its cleanup safe. I'll add a similar nested `ReplyWriter` around the `StreamWriter`. Its `TryWriteLineAsync` returns true when the line went out and false when the pipe was gone. Its `Dispose` makes the writer's own disposal harmless.

That disposal part matters as much as the write. `StreamWriter.Dispose` flushes and probably flushes the underlying stream as well. Once the client is gone, that flush into the pipe can fail again, and a throw from a `using` disposal would undo the whole point. It would also be a problem in the existing malformed-JSON path: an exception from disposal during unwinding would replace the `JsonException` that `Main` is supposed to report. So `ReplyWriter.Dispose` swallows errors the same way `HelperLifetime.Dispose` does, for the same reason. The disposal order stays as the comment describes. The reply writer is declared where the writer was, so it still disposes after the reader and before the manager and the pipe. I'll extend that comment to say why the writer is wrapped.

I thought about making the loop itself catch `IOException` broadly, around the whole body. That would also swallow I/O failures coming out of `ConnectAsync` or `StopAsync` inside the manager, which are real faults that should keep exiting with 2. Limiting the tolerance to the reply write keeps every other exception path exactly as it is. The catch in `TryWriteLineAsync` therefore covers only `IOException` and `ObjectDisposedException`. Those are what a vanished pipe produces on write; anything else still propagates.

I also considered checking `pipe.IsConnected` before each write. That check is inherently racy: the client can close between the check and the write. The loop condition already uses `IsConnected` for the cheap case. Handling the failed write itself is the only reliable signal.

Once a reply cannot be delivered, the session is over. Keeping the loop alive would just lead to a null read on the next iteration. So the normal path breaks out, which leads into the existing "pipe_loop_end" and "exited:pipe-closed" lines unchanged. The shutdown path ignores the boolean on purpose. The stop has already been done, so returning 0 with "exited:shutdown" is accurate whether or not the reply arrived. I'll reword the comment above it so it no longer implies the result always reaches the client.

The undelivered reply is logged with `WindowsDiagnosticLog.WriteAlways` and the exception, matching how `Main` logs "process_failed". Because the helper no longer fails, this entry is the only record that a reply was lost, so it should not depend on detailed logging being enabled. The operation text goes through `SafeDiagnostic` like every other operation field. The nested class can call it since it is a private static member of the enclosing `Program`.

The header comment promises exit code 2 "for any exception" and lists the phases. Both need adjusting. A client that disappears mid-reply now ends like a closed pipe. The 0 exit also covers a shutdown whose reply was not delivered. Code 2 becomes "any other exception". Codes 3 and 4 and the startup phases themselves are untouched. The reply format, the pipe name and its access rule, the 30-second wait, the line-length limit and the unknown-operation reply all stay as they are. The client protocol does not change in any way a well-behaved client could notice.

A test should drive the helper's loop with a client that sends one status request and closes immediately. It should assert exit code 0 and a final diagnostic of "exited:pipe-closed". A second case sends `shutdown` and closes without reading, expecting 0 and "exited:shutdown". A third case sends malformed JSON and must still give exit code 2 with a "failed type=JsonException" diagnostic. That pins down that guarding the writer's disposal neither hides nor replaces the original exception.

@@ -5,8 +5,10 @@
  * one JSON reply line per request. A startup diagnostic file is overwritten at each phase
  * (starting, ready, connected, exited) so the helper's latest state can be read from outside. The
  * manager is stopped through HelperLifetime whenever the request loop is left, including by an
- * exception. Exit codes are 0 for normal end, 2 for any exception, 3 for a missing mode flag and 4
- * for a connection timeout.
+ * exception. A client that goes away while a reply is being written ends the session the same way
+ * as a closed pipe instead of counting as a failure. Exit codes are 0 for normal end (including a
+ * shutdown whose reply could not be delivered), 2 for any other exception, 3 for a missing mode
+ * flag and 4 for a connection timeout.
  */
 using System.Security.AccessControl;
 using System.IO.Pipes;
@@ -87,10 +89,11 @@
         WindowsDiagnosticLog.WriteDetailed("helper","pipe_connected");
         WriteStartupDiagnostic("connected");
         // Usings dispose in reverse order, so reader and writer (both leaving the pipe open) go
-        // first, then the manager is stopped, and the pipe closes last.
+        // first, then the manager is stopped, and the pipe closes last. The writer is wrapped so
+        // that a write or final flush into a pipe the client already closed cannot fail the helper.
         using var coreLifetime=new HelperLifetime(new SingBoxProcessManager());
         // AutoFlush sends each reply line to the client as soon as it is written.
-        using var writer=new StreamWriter(pipe,Utf8NoBom,4096,true){AutoFlush=true};
+        using var replies=new ReplyWriter(new StreamWriter(pipe,Utf8NoBom,4096,true){AutoFlush=true});
         using var reader=new StreamReader(pipe,Utf8NoBom,false,4096,true);
         using var lifetime=new CancellationTokenSource();
         while(!lifetime.IsCancellationRequested&&pipe.IsConnected)
@@ -120,10 +123,13 @@
             }
             if(operation=="shutdown")
             {
-                // Stopping uses no cancellation so it runs to completion before the result is sent
-                // and the helper returns 0.
+                // Stopping uses no cancellation so it runs to completion before the result is sent.
+                // The helper returns 0 even when the client is gone before the result reaches it,
+                // because the requested stop has already happened.
                 var stopped=await coreLifetime.Manager.StopAsync(CancellationToken.None);
-                await writer.WriteLineAsync(JsonSerializer.Serialize(stopped,TunnelServiceProtocol.Json));
+                await replies.TryWriteLineAsync(
+                    JsonSerializer.Serialize(stopped,TunnelServiceProtocol.Json),
+                    operation);
                 WriteStartupDiagnostic("exited:shutdown");
                 return 0;
             }
@@ -144,7 +150,14 @@
                     "reply_sent",
                     $"operation={SafeDiagnostic(operation)};ok={reply.Ok};state={SafeDiagnostic(reply.State)};stage={SafeDiagnostic(reply.Stage)}");
             }
-            await writer.WriteLineAsync(JsonSerializer.Serialize(reply,TunnelServiceProtocol.Json));
+            // A client that closed the pipe before the reply could be written ends the session
+            // like a closed pipe, not like a failure.
+            if(!await replies.TryWriteLineAsync(
+                   JsonSerializer.Serialize(reply,TunnelServiceProtocol.Json),
+                   operation))
+            {
+                break;
+            }
         }
         WindowsDiagnosticLog.WriteDetailed("helper","pipe_loop_end");
         WriteStartupDiagnostic("exited:pipe-closed");
@@ -216,4 +229,37 @@
             try{Manager.StopAsync(CancellationToken.None).GetAwaiter().GetResult();}catch{}
         }
     }
+
+    /// <summary>
+    /// Writes reply lines to the pipe and treats a client that has already gone as the end of the
+    /// session rather than an error. Only pipe failures on write are absorbed; anything else still
+    /// leaves the loop as an exception. Disposal errors are ignored, so a final flush into a closed
+    /// pipe cannot replace an exception already leaving the loop.
+    /// </summary>
+    private sealed class ReplyWriter:IDisposable
+    {
+        private readonly StreamWriter _writer;
+        public ReplyWriter(StreamWriter writer)=>_writer=writer;
+        public async Task<bool> TryWriteLineAsync(string line,string operation)
+        {
+            try
+            {
+                await _writer.WriteLineAsync(line);
+                return true;
+            }
+            catch(Exception ex) when(ex is IOException or ObjectDisposedException)
+            {
+                WindowsDiagnosticLog.WriteAlways(
+                    "helper",
+                    "reply_not_delivered",
+                    "operation="+SafeDiagnostic(operation),
+                    ex);
+                return false;
+            }
+        }
+        public void Dispose()
+        {
+            try{_writer.Dispose();}catch{}
+        }
+    }
 }
